When the user-level step is shown a second time while the program runs, it has forgotten everything useful and kept something it should not. With several levels allowed, nothing is preselected, even if a level was confirmed earlier, so pressing OK straight away only brings up the request to choose one. At the same time, a cancel from an earlier showing still counts as the outcome until a button is pressed. Each showing should start with a neutral outcome and preselect the level last confirmed, provided it can still be chosen. A single allowed level keeps precedence, and the first showing stays as it is.

The user-level step keeps one piece of state of its own, meResult, and nothing about what the user picked. OK writes the chosen level to mSession.mUser.meProgramLevel and sets meResult to MenuStep_1, and Cancel2 sets meResult to EndProgram. PrepareShow, which is the natural place to set up a showing, has an empty body. That is fine for a step shown once and awkward for one shown again.

It can be shown again. The frame code calls ShowWUserLevel in two places, one of them after a new user has been created with the outcome NewUser_UserLevel. The dialog calls PrepareShow with the show arguments, fills its list, takes its current level from DefaultUserLevel and returns Result. I expect the dialog object, and with it this step object, to be reused between showings, but that still has to be checked. If it were rebuilt each time, nothing kept here would survive.

The first gap is the preselection. DefaultUserLevel returns -1 when zero or several levels are allowed, and OK treats -1 as no choice made. So someone who has confirmed a level, and who is shown the step again with several levels open, starts from nothing. Pressing OK at once gives the prompt asking for a level, although the program had a perfectly good suggestion a moment ago.

The second gap is the outcome. The comment on meResult says it holds MenuStep_1 until OK or Cancel2 changes it, which is true only for the first showing. After a Cancel2 it stays EndProgram, and the empty PrepareShow does nothing about it. If the program carries on after a cancel and the step comes up again, Result reports EndProgram before anyone has pressed a button. I want every showing to begin the same way, so PrepareShow sets meResult to MenuStep_1, the value a fresh object already has.

For the preselection I keep the confirmed level in a private int, mjLastUserLevel, which starts at -1. The alternative the code suggests is to read meProgramLevel back from the session user. I decide against it because that value has gone through AllowedUserLevel and so may differ from the entry the user picked. It also belongs to whichever user is current: for a newly created user it probably holds a starting value nobody has confirmed. A value set only by a successful OK has one clear meaning.

That choice has a consequence I accept deliberately: the remembered level is not tied to a user. If one person confirms a level and a new user is then created, the new user sees the earlier level preselected. Since the new-user path is one of the places where the step reappears, tying the memory to a user would probably remove most of the benefit. It is a suggestion only, because the level still reaches the user through OK and AllowedUserLevel, exactly as a clicked one does. Nothing is written to disk either, so the memory ends with the object.

The remembered level must not be offered blindly. What is allowed may have changed since it was confirmed, so a small helper, RememberedUserLevel, asks UserLevelEnabled and UserLevelVisible again before returning it. Those are the same two questions the dialog asks for each entry when it builds its list, so the preselection cannot point at an entry that is greyed out or hidden. If either answer is no, the helper returns -1 and the user chooses as today. I do not fall back to some other level, because that would be a choice nobody made.

The single-allowed-level branch stays first and untouched, and only the return of -1 in the else branch gives way to the helper. That order matters: if exactly one level is allowed now, that one should win over anything remembered. The else branch also covers the case where no level is allowed; there the check on availability should reject the remembered level, so the answer remains -1.

Take two allowed and visible levels, 1 and 2. On the first showing DefaultUserLevel gives -1 under both the present and the new code. The user picks 2 and OK(2) runs. On the next showing the present code gives -1 again, and OK(-1) shows the prompt and returns. The new code gives 2, and pressing OK runs OK(2) without a prompt. If level 2 has been disabled in between, the new code gives 1, the only level still allowed, as now.

For the outcome, take Cancel2 followed by PrepareShow. At present Result is still EndProgram at that point; afterwards it is MenuStep_1, and another Cancel2 turns it into EndProgram again. Cancel2 does not touch the remembered level: with 2 confirmed earlier and a later showing cancelled, 2 is still suggested next time. The early return in OK also leaves it alone, because the assignment sits next to the one for meResult, after the level has been stored.

The value -1 now carries the same meaning in several spots, so I give it a private name, mjNoUserLevel, and compare against that in OK. The number itself stays, since the dialog hands back what DefaultUserLevel gave it, and the comment on the property keeps stating it. Three comments would become false and have to follow: the file header, the one on meResult and the one on DefaultUserLevel. No public signature changes, and show arguments are created as before.

Tests should pin down the sequences rather than single calls. With several levels allowed, a fresh object gives -1, and after OK(2) and PrepareShow it gives 2. It gives -1 once level 2 is either disabled or hidden, and the only allowed level when just one remains. OK(-1) after a confirmed 2 must keep 2 as the suggestion and leave the user's level alone. Finally, Cancel2 followed by PrepareShow must read MenuStep_1, while Cancel2 on its own must still read EndProgram.

@@ -1,7 +1,9 @@
 /*
  * Drives the user-level selection step. Availability and visibility of each level come from
- * gM.mAccess, and DefaultUserLevel preselects the only allowed level. OK or Cancel2 set Result for
- * the caller, and OK also stores the chosen level on the session user.
+ * gM.mAccess. DefaultUserLevel preselects the only allowed level or, failing that, the level
+ * confirmed at an earlier showing. PrepareShow starts each showing with a neutral Result, and OK or
+ * Cancel2 set it for the caller. OK also stores the chosen level on the session user and remembers
+ * it for the next showing.
  */
 using Vok.Core.Training;
 using Vok.Core.UI;
@@ -27,9 +29,21 @@
         private cUI mUI;
 
         /// <summary>
-        /// Holds MenuStep_1, the enum's first value, until OK or Cancel2 changes it.
+        /// Holds MenuStep_1, the enum's first value, from the start of each showing until OK or
+        /// Cancel2 changes it.
         /// </summary>
         private nResult meResult;
+
+        /// <summary>
+        /// Stands for "no level chosen", both as a preselection and as the argument of OK.
+        /// </summary>
+        private const int mjNoUserLevel = -1;
+
+        /// <summary>
+        /// The level last confirmed with OK, whichever user it was for. It lives only as long as
+        /// this object and is not saved.
+        /// </summary>
+        private int mjLastUserLevel = mjNoUserLevel;
 
         public uUserLevel(cSession vSession)
         {
@@ -41,8 +55,14 @@
         {
         }
 
+        /// <summary>
+        /// Has to run before each showing. The remembered level is kept on purpose, so that
+        /// DefaultUserLevel can offer it again.
+        /// </summary>
         public void PrepareShow(cShowArgs vArgs)
         {
+            // A cancel from an earlier showing must not count for this one.
+            meResult = nResult.MenuStep_1;
         }
 
         public bool UserLevelEnabled(int vjUserLevel)
@@ -56,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when zero or several levels are allowed, meaning no preselection. OK treats
-        /// -1 as no choice made.
+        /// Returns the only allowed level. When zero or several levels are allowed, returns the
+        /// level confirmed at an earlier showing if it can still be chosen, and otherwise -1,
+        /// meaning no preselection. OK treats -1 as no choice made.
         /// </summary>
         public int DefaultUserLevel
         {
@@ -69,7 +90,7 @@
                 }
                 else
                 {
-                    return -1;
+                    return RememberedUserLevel();
                 }
             }
         }
@@ -82,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level last confirmed with OK, or mjNoUserLevel when there is none or when it
+        /// can no longer be chosen.
+        /// </summary>
+        private int RememberedUserLevel()
+        {
+            if (mjLastUserLevel == mjNoUserLevel)
+            {
+                return mjNoUserLevel;
+            }
+
+            // The available levels may have changed since the level was confirmed, so ask again.
+            if (UserLevelEnabled(mjLastUserLevel) && UserLevelVisible(mjLastUserLevel))
+            {
+                return mjLastUserLevel;
+            }
+
+            return mjNoUserLevel;
+        }
+
         public void Cancel2()
         {
             meResult = nResult.EndProgram;
@@ -89,9 +130,9 @@
 
         public void OK(int viCurUserLevel)
         {
-            // With -1, OK only shows a prompt and returns, leaving Result and the user's level
-            // unchanged.
-            if (viCurUserLevel == -1)
+            // Without a choice, OK only shows a prompt and returns, leaving Result, the user's level
+            // and the remembered level unchanged.
+            if (viCurUserLevel == mjNoUserLevel)
             {
                 mUI.MsgBoxWithProgramTitle(mUI.Res(7484, @"Bitte wählen Sie einen Anwendermodus aus!"));
                 return;
@@ -100,6 +141,9 @@
             // The chosen level is stored only after passing through AllowedUserLevel.
             mSession.mUser.meProgramLevel = Vok.Core.User.cUser.AllowedUserLevel((cShow.nLevel)viCurUserLevel);
 
+            // Remember the entry as it was picked, not the level AllowedUserLevel made of it.
+            mjLastUserLevel = viCurUserLevel;
+
             meResult = nResult.MenuStep_1;
 
             mSession.mHelp.ShowHintForFirstLogin(mSession);
